The barracks accepts any number of hires. Each call queues another unit, raises the army count and takes the gold and food at once. Nothing stops the queue from growing without end, and nothing keeps queued plus finished units within the army capacity the barracks advertises. The barracks should hold a limited training queue that grows with its level. A hire that does not fit the queue or the army should be refused without charging anything, and the hire panel should be able to ask beforehand whether another unit can be queued and how many more fit.

Today StartProducingUnit always does the same three things. It appends a Stack entry with the unit's full HireCost.Time, increments GameManagerScript.Instance.CurrentArmyCount, and calls SubtractResources with the unit's gold and food. It returns nothing and checks nothing. InitValues computes ArmyCapacity as 20 + 10*(CurrentLevel - 1) and pushes it to MaxArmyCount, but StartProducingUnit never compares anything against that value. Training is strictly sequential: only UnitsProducingStack[0] counts down in Update. A long queue is therefore committed, and paid for, far in advance.

The need is a training queue with a bounded size that grows with the building, in the same way ArmyCapacity does. Hiring should also respect the army capacity this class computes. I add a public TrainingQueueCapacity next to ArmyCapacity and UnitsCount. I set it in InitValues to 5 + 5*(CurrentLevel - 1), which gives 5, 10 and 15 over the three levels. InitValues already derives the level-dependent values there, so the queue limit follows upgrades the same way the army capacity does.

For the room check I compute everything from the barracks' own lists rather than from GameManagerScript.Instance.CurrentArmyCount. That counter is only rebuilt from _unitsList.Count + UnitsProducingStack.Count in InitValues. Afterwards it drifts independently: DeleteDeathUnits decrements it once per listed index even when _unitsList.Find turns up no matching unit. The lists are what the barracks actually holds. The new GetFreeTrainingSlots returns the smaller of two rooms, never below zero. Queue room is TrainingQueueCapacity minus UnitsProducingStack.Count. Army room is ArmyCapacity minus finished plus queued units. CanStartProducingUnit is simply whether that number is above zero. The hire panel can use either one to grey out a button or show how many more fit.

StartProducingUnit now returns bool. When CanStartProducingUnit is false it returns false before GetUnit, the list append, the army count increment or SubtractResources, so a refused hire changes nothing and costs nothing. Otherwise it behaves exactly as before and returns true. Changing the return type from void to bool keeps the existing call site compiling: HireButtonScript calls it as a plain statement and discards the result. That caller probably still refreshes its counters unconditionally after the call. That stays correct, because a refusal leaves the queue as it was. Making the button react to the result is a follow-up outside this class.

I considered trimming the queue when it is longer than the limit. That can happen with saved data, since StackList is restored as-is from the XML barracks data, or if the level could ever drop. I decided against it. Dropping saved entries would destroy units the player already paid for. The limit only gates new hires, so an over-full queue simply drains normally through Update and CalculateOfflineProducing, and hiring reopens once it falls below the limit. The stored format is untouched: Stack keeps its two fields and the limit is derived from the level rather than saved.

I also considered putting the limit in the game manager next to MaxArmyCount. The queue, though, is a property of this building's list and its level. Keeping the value and the check here means the offline production, the Update countdown and the hire check all reason about the same UnitsProducingStack.

Some example values. At level 1, with 3 finished units and 5 queued, the present code accepts a sixth hire: the queue grows to 6, the army count goes up by one and resources are taken. With the new lines, queue room is 5 - 5 = 0 and army room is 20 - 8 = 12, so free slots are 0. StartProducingUnit returns false, and the queue, the counter and the resources are unchanged. At level 1 with 18 finished and 1 queued, queue room is 4 but army room is 20 - 19 = 1, so exactly one more hire succeeds and the next is refused. Under the present code the count would climb past 20 with no complaint. At level 2 with 18 finished and nothing queued, room is min(10, 12) = 10.

Finished units alone can already fill the army. This can happen once every queued unit in a full army has finished, or if saved data holds more than the capacity. Army room is then zero or negative, the Mathf.Max clamp reports 0, and hiring is refused without a negative slot count leaking to the UI. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Comments need to keep up with the behaviour. The header says hiring adds to the queue and takes resources at once. It now has to say that this only happens while both the queue and the army have room, and that the queue limit grows with the level. The InitValues block gets a note on the 5, 10, 15 progression. The comment in StartProducingUnit about paying up front stays true and gains a sentence that a refused hire takes nothing.

A test should pin down several things. Hires at level 1 succeed up to five queued entries and the sixth returns false with UnitsProducingStack.Count, CurrentArmyCount and the resources unchanged. The army room caps hires when finished units are close to ArmyCapacity. GetFreeTrainingSlots never goes negative. Once Update dequeues a finished unit, a queue slot frees up again while the army room stays the same, because the finished unit still counts toward the army.

@@ -2,8 +2,9 @@
  * Runs a barracks by keeping a list of finished units and a queue of units in training. Each
  * frame, only the front queue entry counts down. After loading, it finishes the queued units whose
  * time ran out while the game was closed, using the exit time saved in the profile. Hiring adds to
- * the queue and takes the resources at once. The game manager's army count includes both finished
- * and queued units.
+ * the queue and takes the resources at once, but only while both the training queue and the army
+ * have room; a refused hire takes nothing. The queue limit grows with the barracks level. The game
+ * manager's army count includes both finished and queued units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,7 @@
 {
     public int ArmyCapacity;
     public int UnitsCount;
+    public int TrainingQueueCapacity;
 
 	/// <summary>
 	/// A queue entry holds the unit index and its remaining training seconds.
@@ -49,6 +51,9 @@
         // The army count is rebuilt from finished plus queued units so that it matches after
         // loading.
         ArmyCapacity = 20 + 10*(CurrentLevel - 1);
+        // The training queue holds 5 entries at level 1 and grows by 5 per level, giving 5, 10 and
+        // 15. It only limits new hires; a longer saved queue is kept and drains normally.
+        TrainingQueueCapacity = 5 + 5*(CurrentLevel - 1);
         GameManagerScript.Instance.MaxArmyCount = ArmyCapacity;
         GameManagerScript.Instance.CurrentArmyCount = _unitsList.Count + UnitsProducingStack.Count;
     }
@@ -95,14 +100,20 @@
         }
     }
 
-    public void StartProducingUnit(int index)
-    {
+    public bool StartProducingUnit(int index)
+    {
+        // A hire that fits neither the queue nor the army is refused before anything changes, so
+        // it takes no resources and leaves the army count as it is.
+        if (!CanStartProducingUnit())
+            return false;
+
         UnitBaseScript unit = UnitBaseScript.GetUnit(index);
         // The entry starts with the full HireCost.Time of the unit for that index, and the cost is
         // paid now rather than when training ends.
         UnitsProducingStack.Add(new Stack(index, unit.HireCost.Time));
         GameManagerScript.Instance.CurrentArmyCount++;
         GameManagerScript.Instance.SubtractResources(unit.HireCost.Gold,unit.HireCost.Food);
+        return true;
     }
 
     public void CreateUnit(int index)
@@ -165,6 +176,25 @@
             resultIndices.Add(unit.UnitIndex);
         }
         return resultIndices;
+    }
+
+    /// <summary>
+    /// True when one more unit fits both in the training queue and in the army.
+    /// </summary>
+    public bool CanStartProducingUnit()
+    {
+        return GetFreeTrainingSlots() > 0;
+    }
+
+    /// <summary>
+    /// Number of units that can still be hired now: the free places in the training queue, limited
+    /// by the room left in the army for finished plus queued units. Never below zero.
+    /// </summary>
+    public int GetFreeTrainingSlots()
+    {
+        int queueRoom = TrainingQueueCapacity - UnitsProducingStack.Count;
+        int armyRoom = ArmyCapacity - (_unitsList.Count + UnitsProducingStack.Count);
+        return Mathf.Max(0, Mathf.Min(queueRoom, armyRoom));
     }
 
 	private void CalculateOfflineProducing()
